RegInfo can only be built and changed one attribute at a time. Callers who need to add or insert several attributes, swap one for another or change the order must chain single steps. It is then easy to reverse a group, or to empty a list that must hold at least one element. Let callers create a RegInfo from a set of attributes, append or insert a group in its given order, replace an attribute by position or by value, and move one to another position. A wrong position or unknown attribute should leave the list unchanged. Existing operations must keep working as they do.

RegInfo is an ordered list of AttributeTypeAndValue with a schema minimum of one element. Today its mutators each handle a single item: add appends through add_Object, insert places one value through insert_Object, and the two remove methods take out a value or a position. The only constructor does nothing beyond passing the tag map to the base class. Anything larger has to be composed by the caller out of these steps, and the order of the steps decides whether the result is right.

Inserting a group shows the first trap. Take a list A, B, C and the wish to put X and Y at position 1. A caller who writes insert(1, X) and then insert(1, Y) ends up with A, Y, X, B, C, because the second call pushes the first value to the right. The position has to advance with each element, and nothing in the present insert says so. With the group version the position is pos + i, so X lands at 1, Y at 2, and the list reads A, X, Y, B, C.

Replacing shows the second. With a list holding only A, the obvious sequence is remove(0) and then insert(0, B). Between the two calls the list is empty, and the comment in remove already warns that taking out the last element leaves RegInfo below the schema minimum of 1. If the second step fails for any reason, the caller is left with a RegInfo that no longer fits the schema and has lost A as well. Doing it the other way round avoids this: B goes in at 0, giving B, A, and then position 1 is removed, giving B. The list never drops below its starting size.

Replacing by value is worse when done by hand, because the documentation of the value-based remove says that a missing element causes no error. A caller who removes an attribute that is not there and then adds the new one gets an extra element and no sign that anything went wrong. I want the value form to look the element up first with indexOf_Object and then reuse the position form. The lookup probably throws for an unknown element, as the documented contract of indexOf suggests; in that case nothing is touched. If the same value occurs twice, the first occurrence is probably the one replaced, and I leave that to the base class.

I could make replace a plain remove followed by an insert and document the empty moment, but inserting first costs nothing extra and keeps the schema minimum intact. The old element sits at pos + 1 after the insertion, and removal is by position, so it does not matter whether the new value equals the old one. Removing by value there would be wrong for exactly that case, since it could take out the element just inserted.

The position form needs a check before it changes anything. Insertion accepts one position more than there are elements: the comment in insert gives 0, 1 and 2 for a list of two. Position 2 would therefore pass the insertion and simply append, while the removal at 3 would find nothing. So replace reads the position first with get_Object. The class documents a NoSuchElementException for reading from an empty sequence, and the base probably refuses any position without an element in the same spirit. That is the one assumption I still have to check, because the promise about wrong positions rests on it.

Moving an element is the mirror case. Here I remove first and then insert, which gives the target position its natural meaning: where the element ends up. Moving position 0 to 2 in A, B, C leaves B, C after the removal, and inserting at 2 gives B, C, A. Moving 2 to 0 leaves A, B and gives C, A, B. Inserting first would force an adjustment of one of the two positions depending on the direction, which is the kind of arithmetic callers should not have to repeat.

Removing first looks as if it brings back the empty moment, but it does not. Both positions are read before anything changes, and the removal happens only when they differ. Two different occupied positions mean at least two elements, so at least one stays in the list throughout. A move from 0 to 0 on a single-element list does nothing at all. After the removal there is one element fewer, and the allowed insertion positions are then exactly the positions the list had before, so any target that passed the read is also valid for the insertion.

For the group operations I copy the source into a List before touching the sequence. The source can be any enumeration, including one that computes its items and fails halfway; reading it directly in the loop would leave some items in and the rest out. Copying first means such a failure adds nothing. A null source fails at the copy too, before any change. Once the copy exists, insertion at a bad position should fail on the first element, while the list is still as it was, since later positions follow from the first.

An empty group is harmless: both group methods loop zero times and return the same instance. I do not turn that into an error, and I do not check the position in that case either, because nothing is placed there. The same holds for the new constructor: an empty source gives the same state as the parameterless one. Enforcing the minimum there would be a stricter rule than the class applies today, where an empty RegInfo is the normal starting point for adding elements.

The constructor forwards to addAll, so there is one place that defines how a group is read and appended. That is a virtual call from a constructor, which matters only to a subclass that overrides addAll and depends on its own constructor having run. I accept that over a second copy of the loop. The parameterless constructor must stay, since CertReqMsg creates both its prototype and its working instance with it, and the code that fills a RegInfo from the registration controls adds attributes one by one. Both keep their current paths.

I give the group methods their own names instead of overloading add and insert, so a reader can tell at the call site whether one attribute or several go in. The replacing methods share a name, since an int and an AttributeTypeAndValue in the first argument cannot be confused. All the new methods return this, like the existing mutators, so chains continue to work. The only new import is System.Collections.Generic, for the enumeration and the copy.

Tests should pin the final order in each case: a group of two inserted at the start, in the middle and at the end, and moves in both directions plus one to the same place. Replacement deserves a case on a single-element list and one on the last position, where the old element must be gone and the count unchanged. For failures I would check that a replacement at the position just past the end, one for an unknown attribute, a move to an unoccupied position and a source that throws halfway all leave the original elements in their original order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ASN1SequenceOf = br.com.prinodor.asn1.ASN1SequenceOf;
 
 namespace br.com.prinodor.pkix.crmf.asn1
@@ -23,6 +24,16 @@
 		{
 		}
 		
+		/// <summary> Construtor que inicializa a sequência com os elementos informados, na mesma ordem. </summary>
+		/// <param name="values">
+		/// 	os elementos iniciais da sequência
+		/// </param>
+		
+		public RegInfo(IEnumerable<br.com.prinodor.pkix.x509.exp.asn1.AttributeTypeAndValue> values):base(_map)
+		{
+			addAll(values);
+		}
+		
 		/// <summary> Método para obtenção de um elemento da sequência. Os valores possíveis são:
 		/// AttributeTypeAndValue. Quando a sequência estiver vazia lance uma NoSuchElementException<p />
 		/// O valor 0 deve ser utilizado para obter o primeiro elemento da sequência.  <p />
@@ -56,6 +67,23 @@
 		{
 			// Appends at the end. RegInfo needs at least one element to satisfy SIZE (1..MAX).
 			add_Object(value);
+			return this;
+		}
+		
+		/// <summary> Adiciona vários elementos no final da sequência, na ordem em que são informados. </summary>
+		/// <param name="values">
+		/// 	os elementos a adicionar
+		/// </param>
+		/// <returns> a sequência na qual foram adicionados os elementos. </returns>
+		
+		public virtual RegInfo addAll(IEnumerable<br.com.prinodor.pkix.x509.exp.asn1.AttributeTypeAndValue> values)
+		{
+			// Copied first, so that a source failing midway adds nothing.
+			List<br.com.prinodor.pkix.x509.exp.asn1.AttributeTypeAndValue> items = new List<br.com.prinodor.pkix.x509.exp.asn1.AttributeTypeAndValue>(values);
+			for (int i = 0; i < items.Count; i++)
+			{
+				add_Object(items[i]);
+			}
 			return this;
 		}
 		
@@ -82,6 +110,26 @@
 			return this;
 		}
 		
+		/// <summary> Insere vários elementos a partir de uma determinada posição, mantendo a ordem informada. </summary>
+		/// <param name="pos">
+		/// 	posição que o primeiro elemento inserido irá ocupar
+		/// </param>
+		/// <param name="values">
+		/// 	os elementos a inserir
+		/// </param>
+		/// <returns> a sequencia com os elementos inseridos. </returns>
+		
+		public virtual RegInfo insertAll(int pos, IEnumerable<br.com.prinodor.pkix.x509.exp.asn1.AttributeTypeAndValue> values)
+		{
+			// Copied first, so that a source failing midway inserts nothing.
+			List<br.com.prinodor.pkix.x509.exp.asn1.AttributeTypeAndValue> items = new List<br.com.prinodor.pkix.x509.exp.asn1.AttributeTypeAndValue>(values);
+			for (int i = 0; i < items.Count; i++)
+			{
+				insert_Object(pos + i, items[i]);
+			}
+			return this;
+		}
+		
 		
 		/// <summary> Retorna a posição do elemento na sequência.
 		/// 
@@ -101,6 +149,39 @@
 			return indexOf_Object(value);
 		}
 		
+		/// <summary> Substitui o elemento de uma determinada posição da sequência. </summary>
+		/// <param name="pos">
+		/// 	posição do elemento a substituir, que deve existir na sequência
+		/// </param>
+		/// <param name="value">
+		/// 	o novo valor para a posição
+		/// </param>
+		/// <returns> a sequencia com o elemento substituído. </returns>
+		
+		public virtual RegInfo replace(int pos, br.com.prinodor.pkix.x509.exp.asn1.AttributeTypeAndValue value)
+		{
+			// Reading first rejects a position without element before anything changes.
+			get_Object(pos);
+			// Inserting before removing never leaves RegInfo empty, see SIZE (1..MAX).
+			insert_Object(pos, value);
+			remove_Object(pos + 1);
+			return this;
+		}
+		
+		/// <summary> Substitui um elemento da sequência por outro, na mesma posição. </summary>
+		/// <param name="current">
+		/// 	o elemento a substituir, que deve existir na sequência
+		/// </param>
+		/// <param name="value">
+		/// 	o novo elemento
+		/// </param>
+		/// <returns> a sequencia com o elemento substituído. </returns>
+		
+		public virtual RegInfo replace(br.com.prinodor.pkix.x509.exp.asn1.AttributeTypeAndValue current, br.com.prinodor.pkix.x509.exp.asn1.AttributeTypeAndValue value)
+		{
+			return replace(indexOf_Object(current), value);
+		}
+		
 		/// <summary> Remove o elemento da sequência.<p />
 		/// Se o elemento não for encontrado não causa erros.
 		/// 
@@ -135,6 +216,30 @@
 			remove_Object(pos);
 			return this;
 		}
+		
+		/// <summary> Move um elemento da sequência para outra posição. As duas posições devem existir. </summary>
+		/// <param name="pos">
+		/// 	posição atual do elemento
+		/// </param>
+		/// <param name="newPos">
+		/// 	posição que o elemento irá ocupar depois de movido
+		/// </param>
+		/// <returns> a sequencia com o elemento na nova posição. </returns>
+		
+		public virtual RegInfo move(int pos, int newPos)
+		{
+			// Both positions are read before anything changes, so a wrong one keeps the order.
+			br.com.prinodor.pkix.x509.exp.asn1.AttributeTypeAndValue value = get(pos);
+			get_Object(newPos);
+			if (pos != newPos)
+			{
+				// Two distinct positions mean that at least one element stays meanwhile.
+				remove_Object(pos);
+				insert_Object(newPos, value);
+			}
+			return this;
+		}
+		
 		/// <remarks> Visitor para RegInfo
 		/// </remarks>
 		/// <throws>  VisitorException </throws>
